When these window tests fail, the failures say little about why. A timeout on the window thread only says it timed out. A failure on that thread is wrapped under a bare "window thread failed". A missing layout panel shows up as a NullReferenceException. The waits for runs to finish end with generic assertion output, or with no message at all. One test can also pass without testing anything if its run never writes a report. Each failure should name what was waited for, which row or file is involved, and how long the wait was.

The file runs the qualification windows on an STA thread and waits in several places for runs to reach a stage. The waits are loops that poll until a deadline, a `ManualResetEvent.WaitOne` with a one-minute limit, and a `thread.Join` with a two-minute limit. The checks that follow these waits carry almost no context. `OnSta` asserts `thread.Join(...)` with the text "window thread timed out". When the action throws, it wraps the exception as `new Exception("window thread failed", error)`. The cause only appears further down, in the inner exception. For a test whose whole body runs on that thread, that outer line is the first thing anyone reads.

`Rows` calls `Find<FlowLayoutPanel>(form, "flowLayoutPanel1")` and goes straight on to `.Controls`. `Find` returns null when nothing matches, so a renamed or missing layout gives a NullReferenceException from inside a lambda on the window thread. It does not say that the panel was the thing that was missing. I want an explicit assertion that names the panel and the form's title before it is used.

The main window test polls until every row `is ProductQualified` or a minute passes. The comment admits that on timeout "the loop only stops, and the assertion after it fails". That assertion is `Assert.All(Rows(form), r => Assert.IsType<ProductQualified>(r))`. It reports a type mismatch at some index, but it does not frame the failure as a run that never finished, and it does not list the other rows. Take two rows where Alpha is done and Beta is stuck. Today the output is an Assert.All failure about item 1 being a `ProductQualification`. With a small `Describe` helper that joins each row as name:type, I add an assertion before the `Assert.All`. It reads "runs did not finish within one minute; rows are Alpha:ProductQualified, Beta:ProductQualification". I keep the `Assert.All` after it, so no check is loosened. I also read the rows once into a local for both checks, so the message describes the same rows that were tested.

The disposed-row test has a real gap, not just a quiet message. It waits for the working report at `product.ReportLocation` to exist and have content, sleeps a second, and then asserts that `ReportLocation` is unchanged and that `ReportFolder` does not exist. If the run never writes anything, the loop runs out its minute and both later assertions still hold. The location is untouched and no folder was made, so the test passes having tested nothing. I add an assertion right after the loop that the report exists with non-zero length. Its message names the report path and the one-minute limit. That sharpens the test rather than loosening it. I also give the `ReportFolder` check a message that names the folder and says what its existence implies. The `Assert.Equal` stays as it is, because xUnit already prints both values for it.

In the PDF-link test, `done.WaitOne(TimeSpan.FromMinutes(1))` and `File.Exists(product.PdfReportName)` are plain `Assert.True` calls. A failure there reads "Expected: True, Actual: False". I give the first a message saying Gamma's qualification did not complete within a minute. I give the second the PDF path that was expected. That separates "the run hung" from "the run finished but produced no PDF", which are two different problems.

For `OnSta` I considered throwing a custom exception type, or rethrowing the original with `ExceptionDispatchInfo`. Either would change what xUnit reports in a less obvious way. Rethrowing the original would also lose the marker that the failure came from the window thread. The smaller step keeps the wrapping and the inner exception. It puts the inner type name and message into the outer message, as "window thread failed: InvalidOperationException: ..." for example. The timeout message now says two minutes, which matches the `FromMinutes(2)` beside it, and says that something on that thread never finished.

I also thought about a general helper that asserts every `Find` result is non-null and using it at each call. That would spread across many lines, though only some of those controls already have `Assert.NotNull` checks that report their absence. So I keep the non-null assertion to `Rows`, where every test that uses a form depends on the panel and a null turns into an exception far from its cause.

I use `Assert.True(condition, message)` throughout because that overload exists in xUnit and `Assert.NotNull` has no message parameter. `string.Join` over an `IEnumerable<string>` is standard. `Describe` only reads `Name` and `GetType().Name`, and it runs on the window thread every time, since the message is built before the check whether or not the check fails.

Edge cases matter here. A report that exists but is still empty when the deadline passes fails the new check, which is the same condition the loop waits on. On success every new assertion holds as soon as the old ones would, so passing runs take no longer. The comments that describe the failure behaviour, the polling comment in the main test and the wrapping comment in `OnSta`, need updating to match. The wait comment in the disposed test stays true as written.

@@ -51,12 +51,12 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Waits at most two minutes. A failure on the window thread is rethrown here, wrapped,
-            // so xUnit reports it.
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "window thread timed out");
+            // Waits at most two minutes. A failure on the window thread is rethrown here, wrapped
+            // with its type and message in the outer message, so xUnit's first line names the cause.
+            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "window thread timed out after two minutes; a window or run on it never finished");
             if (error != null)
             {
-                throw new Exception("window thread failed", error);
+                throw new Exception("window thread failed: " + error.GetType().Name + ": " + error.Message, error);
             }
         }
 
@@ -71,8 +71,18 @@
         {
             // A row is the first child of each Panel in the flow layout. The exact type check
             // skips other panel types in the layout.
-            return Find<FlowLayoutPanel>(form, "flowLayoutPanel1").Controls.Cast<Control>()
+            // A form without the layout fails with its title instead of a NullReferenceException.
+            FlowLayoutPanel layout = Find<FlowLayoutPanel>(form, "flowLayoutPanel1");
+            Assert.True(layout != null, "form '" + form.Text + "' has no FlowLayoutPanel named flowLayoutPanel1");
+            return layout.Controls.Cast<Control>()
                 .Where(c => c.GetType() == typeof(Panel)).Select(p => p.Controls[0]).ToArray();
+        }
+
+        private static string Describe(Control[] rows)
+        {
+            // Lists each row as name:type, so a failure shows which rows are still at an earlier
+            // stage.
+            return string.Join(", ", rows.Select(r => r.Name + ":" + r.GetType().Name));
         }
 
         [Fact]
@@ -107,13 +117,16 @@
                     // Let the runs finish before the test root is reset again.
                     DateTime end = DateTime.Now.AddMinutes(1);
                     // Polls for up to one minute. On timeout the loop only stops, and the
-                    // assertion after it fails.
+                    // assertion after it fails, naming every row with its type.
                     while (!Rows(form).All(r => r is ProductQualified) && DateTime.Now < end)
                     {
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
-                    Assert.All(Rows(form), r => Assert.IsType<ProductQualified>(r));
+                    Control[] finished = Rows(form);
+                    Assert.True(finished.All(r => r is ProductQualified),
+                        "runs did not finish within one minute; rows are " + Describe(finished));
+                    Assert.All(finished, r => Assert.IsType<ProductQualified>(r));
                 }
             });
         }
@@ -142,11 +155,16 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                // A report that never got content means the run never wrote it, and the checks
+                // below would then pass without having tested anything.
+                Assert.True(File.Exists(report) && new FileInfo(report).Length > 0,
+                    "working report " + report + " got no content within one minute");
                 Thread.Sleep(1000);
                 Application.DoEvents();
                 Assert.Equal(report, product.ReportLocation);
                 // The report folder was never created, so no report was moved into it.
-                Assert.False(Directory.Exists(product.ReportFolder));
+                Assert.False(Directory.Exists(product.ReportFolder),
+                    "report folder " + product.ReportFolder + " exists, so the disposed row's run still moved its report");
             });
         }
 
@@ -160,10 +178,10 @@
                 product.QualificationCompleted += (s, e) => done.Set();
                 // Runs without any window, on the test thread.
                 product.Qualify(false);
-                Assert.True(done.WaitOne(TimeSpan.FromMinutes(1)));
+                Assert.True(done.WaitOne(TimeSpan.FromMinutes(1)), "qualification of Gamma did not complete within one minute");
             }
             // The run produced a PDF, so the first row should offer the PDF link.
-            Assert.True(File.Exists(product.PdfReportName));
+            Assert.True(File.Exists(product.PdfReportName), "run produced no PDF at " + product.PdfReportName);
 
             using (ProductQualified row = new ProductQualified(product, true))
             {
